Wildcard expansion misjudges which stars are wildcards. `SELECT DISTINCT *`, `SELECT ALL *` and `SELECT TOP 10 PERCENT *` are refused, while the multiplication in `SELECT 10 * Price` is treated as a column wildcard and overwritten, which breaks the query. Expanding at the caret can also replace a word that is not a star.

An unqualified star should expand after a comma, or after SELECT with any valid mix of DISTINCT or ALL and a TOP clause, including a parenthesised size, PERCENT and WITH TIES. A star after any other literal, and any token that is not a star, must stay untouched.

The decision about what counts as a wildcard sits in ExpandCore, and it rests on a single token. It takes the last two tokens before the offset, calls them first and second, and looks only at first. An identifier leads to the qualified branch. A value, the word SELECT or a comma leads to ExpandStar. Everything else leaves valid at false and the method returns false.

That one-token view is too narrow in one direction. For `SELECT DISTINCT * FROM t`, first is DISTINCT, which is neither SELECT nor a comma nor a value, so nothing is expanded even though the star is as plain a wildcard as any. The same happens with ALL, with PERCENT after a TOP size, and with WITH TIES. Someone who adds DISTINCT to a query loses the expansion for no reason they could guess.

It is too wide in the other direction. The value test is evidently there for `SELECT TOP 10 *`, where the token before the star is the literal 10. But it never asks what the literal belongs to. For `SELECT 10 * Price FROM Orders`, first is also the literal 10, so valid becomes true, the replacement range becomes the star, and the columns of Orders land between 10 and Price. The caret command can do this one star at a time; the document-wide command feeds every star operator to ExpandCore, so a single run can damage each such product in a script.

There is a third gap beside these two. Nothing checks that second is a star. The summary on ExpandWildcards says it returns false when the offset does not follow an expandable star, yet with the caret after `SELECT foo` first is SELECT, second is foo, and foo's range is what gets replaced. The editor control passes its CaretOffset, and it may well check the text beforehand, but I do not want to depend on that. It matters more once DISTINCT is accepted, because otherwise `SELECT DISTINCT foo` would newly fall into the same trap.

The simplest answer would be to add DISTINCT, ALL, PERCENT and TIES to the list of accepted preceding words. I reject it because it keeps the one-token view: a literal would still be accepted anywhere, and ALL would be accepted after UNION as readily as after SELECT. What distinguishes a wildcard is that everything between it and SELECT is an optional part of the SELECT head. So I walk backwards through that head and require SELECT at its start.

The walk follows the order of the T-SQL grammar read from right to left: an optional WITH TIES, an optional PERCENT, the TOP size, TOP itself, then an optional DISTINCT or ALL, then SELECT. If the tokens before the star do not form a complete TOP clause, the walk resets to where it started, so a stray literal or closing parenthesis is never silently consumed. A comma short-circuits all of this, as it needs no further context and is accepted today.

Taking the two kinds of query again, `SELECT DISTINCT *` starts at DISTINCT, finds no TOP clause, steps over DISTINCT, meets SELECT and is accepted. `SELECT 10 * Price` starts at 10, steps to SELECT while looking for TOP, does not find it, resets to 10, and since 10 is not SELECT the star is refused. `SELECT TOP 10 *` starts at 10, finds TOP before it, continues at SELECT and is accepted exactly as it is now.

A longer head shows the full path. In `SELECT DISTINCT TOP (5) PERCENT WITH TIES *` the walk skips two tokens for WITH TIES, one for PERCENT, then goes from the closing to the matching opening parenthesis, finds TOP, steps over DISTINCT and ends at SELECT. Under the present lines first is TIES, so the star is refused whatever precedes it. The parenthesis search counts depth, because a TOP size may itself contain a function call or a subquery.

One uncertainty is how the cursor-level tokens represent parentheses. The name suggests that nested content may live in a deeper store, in which case `TOP (5)` could show up as TOP alone. I therefore let the walk accept TOP without a visible size. The price is that an unfinished `SELECT TOP *` also expands, which seems an acceptable outcome for a statement that is invalid either way. Whether the parentheses appear at this level still has to be checked against the token store.

The order of the two branches needs to change too. TIES is not a reserved word, so the tokenizer probably reports it as an identifier, and the qualified branch would then claim it, look for a store that matches the text with a star appended, and give up. Testing for a bare wildcard first avoids that. A real qualifier is not stolen by this, because the bare test demands specific keywords in a specific sequence ending at SELECT, and a qualifier's text presumably carries its dot.

The star check belongs on the condition that guards both branches and not only on the bare one. With the caret after a qualifier and some other token, the qualified branch would overwrite that token as well, since its range runs from first to second. Requiring second to be a star settles both at once and makes the method's summary true. Offsets with whitespace after the star keep working as long as the star is still the last token before them.

The collecting loop for the whole document stays as it is. It works on lexer tokens and knows nothing about levels, so teaching it about SELECT heads would duplicate the decision. It keeps gathering every star operator and lets ExpandCore sort them out; only its comment needs to say so. Signatures of both public methods remain the same, so the expand-all action and the editor control need no change.

Bounds need care because the walk moves towards the start of the list. The text comparison treats a negative index as no match, an unmatched closing parenthesis yields minus one, and the value check tests the index before reading it. Null tokens count as no match, in line with the null check on first. Comparisons ignore case, as the SELECT comparison already does.

Tests should pin both directions. Accepted: the star after SELECT, DISTINCT, ALL, `TOP 10`, `DISTINCT TOP 10`, `TOP (10)`, `TOP 10 PERCENT`, `TOP (10) PERCENT WITH TIES`, and after a comma. Refused with the text unchanged: `SELECT 10 * Price`, `SELECT a, 2 * b`, `WHERE x = 2 * y`, `SELECT (1) * b` and a caret after `SELECT DISTINCT foo`. One document that mixes a wildcard with a product deserves a case for the expand-all path, checking that only the wildcard changes, and a qualified star should be covered to show that the new branch order leaves it alone.

@@ -2,6 +2,9 @@
  * Expands SELECT-list wildcards into explicit column lists, using the data stores the token store
  * reports as visible at the star. ExpandWildcards handles one star at an offset, while
  * ExpandAllWildcards finds every star in the document and expands them inside a waitable action.
+ * A bare star counts as a wildcard after a comma, or after SELECT and its optional DISTINCT, ALL
+ * and TOP parts. IsBareWildcard makes that check by walking back over the preceding tokens, so a
+ * multiplication such as "10 * Price" is left alone.
  * ExpandCore chooses between a qualified and a bare star and fills a paired list of store and
  * column through ExpandQualifiedStar or ExpandStar. GetReplacementText then turns that list into
  * text. All edits and indicators are queued on one RefactoringTextChange and written by its Apply.
@@ -62,7 +65,8 @@
                 token = reader.ReadToken())
             {
                 // Only operator tokens whose text is exactly "*" are kept, recorded by end offset,
-                // which is the position ExpandCore expects.
+                // which is the position ExpandCore expects. Multiplication signs are collected too;
+                // ExpandCore decides from the preceding tokens which stars are wildcards.
                 if (token.Id == (int)SqlLexerTokenId.Operator)
                 {
                     string tokenText = change.Snapshot.GetSafeSubstring(token.TextRange);
@@ -83,6 +87,8 @@
 
         /// <summary>
         /// Returns false and queues nothing when the offset does not follow an expandable star.
+        /// Expandable are a star qualified with a usable data store, and a bare star after a comma
+        /// or after SELECT with any of its DISTINCT, ALL and TOP parts.
         /// </summary>
         public static bool ExpandWildcards(ISqlEditor editor, int offset)
         {
@@ -113,13 +119,22 @@
                 bool valid = false;
                 TokenStorage first = cursorTokens[cursorTokens.Count - 2];
                 TokenStorage second = cursorTokens[cursorTokens.Count - 1];
-                if (first != null)
+                // Both kinds of expansion replace second, so it has to be a star.
+                if (first != null && HasText(cursorTokens, cursorTokens.Count - 1, "*"))
                 {
                     var datastorePairedList = new PairedList<DataStore, DataStoreColumn>();
                     var stringSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     TextRange replacementRange = new TextRange(0, 0);
                     var dictionary = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-                    if (first.WordType == TokenWordType.Identifier)
+                    // The bare star is tested first, because a word of the SELECT head that is not
+                    // reserved, such as TIES, may be reported as an identifier.
+                    if (IsBareWildcard(cursorTokens, cursorTokens.Count - 2))
+                    {
+                        valid = true;
+                        replacementRange = second.Range;
+                        ExpandStar(store, datastorePairedList, dictionary, stringSet);
+                    }
+                    else if (first.WordType == TokenWordType.Identifier)
                     {
                         // Qualified star: first's text with "*" appended is tested against each
                         // accessible store, and the first usable store that accepts it is
@@ -147,16 +162,8 @@
                             }
                         }
                     }
-                    else if (((first.WordType == TokenWordType.Value) ||
-                              string.Equals(first.Text, "SELECT", StringComparison.OrdinalIgnoreCase)) ||
-                             (first.Text == ","))
-                    {
-                        valid = true;
-                        replacementRange = second.Range;
-                        ExpandStar(store, datastorePairedList, dictionary, stringSet);
-                    }
-                    // Any other preceding token, or a qualifier that no usable store accepts,
-                    // means no expansion.
+                    // Any other preceding token, such as the left operand of a multiplication, or a
+                    // qualifier that no usable store accepts, means no expansion.
                     if (!valid)
                     {
                         return false;
@@ -193,6 +200,95 @@
             return false;
         }
         
+        /// <summary>
+        /// Decides whether an unqualified star is a wildcard, where index is the position of the
+        /// token before the star. It is one after a comma, or when only optional parts of the
+        /// SELECT head stand between it and SELECT: "SELECT DISTINCT TOP 10 *" is a wildcard,
+        /// "SELECT 10 * Price" is not.
+        /// </summary>
+        private static bool IsBareWildcard(PreParsedCursorLevelTokenStore cursorTokens, int index)
+        {
+            if (HasText(cursorTokens, index, ","))
+            {
+                return true;
+            }
+            // DISTINCT and ALL stand before TOP, so walking backwards meets the TOP clause first.
+            int position = SkipTopClause(cursorTokens, index);
+            if (HasText(cursorTokens, position, "DISTINCT") || HasText(cursorTokens, position, "ALL"))
+            {
+                position--;
+            }
+            return HasText(cursorTokens, position, "SELECT");
+        }
+
+        /// <summary>
+        /// Returns the position before the TOP clause that ends at index, or index itself when no
+        /// TOP clause ends there.
+        /// </summary>
+        private static int SkipTopClause(PreParsedCursorLevelTokenStore cursorTokens, int index)
+        {
+            int position = index;
+            if (HasText(cursorTokens, position, "TIES") && HasText(cursorTokens, position - 1, "WITH"))
+            {
+                position -= 2;
+            }
+            if (HasText(cursorTokens, position, "PERCENT"))
+            {
+                position--;
+            }
+            // The size is a literal or an expression in parentheses. The parentheses may belong to
+            // a deeper level and be absent here, so TOP is also accepted without a size.
+            if (HasText(cursorTokens, position, ")"))
+            {
+                position = SkipParentheses(cursorTokens, position);
+            }
+            else if (position >= 0 && cursorTokens[position] != null &&
+                     cursorTokens[position].WordType == TokenWordType.Value)
+            {
+                position--;
+            }
+            return HasText(cursorTokens, position, "TOP") ? position - 1 : index;
+        }
+
+        /// <summary>
+        /// Returns the position before the opening parenthesis that matches the closing one at
+        /// index, or -1 when there is no match.
+        /// </summary>
+        private static int SkipParentheses(PreParsedCursorLevelTokenStore cursorTokens, int index)
+        {
+            int depth = 0;
+            for (int i = index; i >= 0; i--)
+            {
+                if (HasText(cursorTokens, i, ")"))
+                {
+                    depth++;
+                }
+                else if (HasText(cursorTokens, i, "("))
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i - 1;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares a token's text without regard to case. A position before the first token never
+        /// matches, so callers can step backwards without checking bounds.
+        /// </summary>
+        private static bool HasText(PreParsedCursorLevelTokenStore cursorTokens, int index, string text)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+            TokenStorage token = cursorTokens[index];
+            return token != null && string.Equals(token.Text, text, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Adds each non-hidden column of the chosen store and records its name. Any column of
         /// another store that shares one of those names is then marked for qualification. For
